Chests can be marked as scaled in the data, but asking such a chest for its scaled form through GetScaled hands back the same definition with the same amounts, so the mark has no effect on the rewards. Callers should be able to ask for a marked chest with its gold and diamonds grown or shrunk by one factor and its card amounts by another, and read from the result which factors apply. Unmarked chests stay as they are, small rewards must not vanish, and unusable factors are refused. Calling GetScaled without factors keeps today's result.

The scaled property is true when _scaled holds 1, so the data can single out certain chests for scaling. The method that ought to honour the mark, GetScaled, contains only a return of the same instance, and its own comment says that no scaling is applied. The mark can therefore be read, but it leads nowhere.

PlayerManager already picks between definition.GetScaled() and the plain definition depending on scaled, so the program has a place where the distinction is meant to matter. Both branches give identical amounts today. What the method lacks is an input: a chest definition has no idea how far to scale, because that probably depends on the player or on where the chest is won.

I therefore let the caller supply the factors through an overload of GetScaled. The alternative is a growth value stored with each chest next to _scaled. That would add keys to the loaded data, and the definition would still need to be told how many steps of growth to apply. Passing factors leaves the data format alone and puts the progression rule where the progression is probably known.

I take two factors rather than one. Gold and diamonds are currency, while cards feed a collection, and a game designer may well want the two to grow at different speeds. A caller who wants uniform growth passes the same number twice. The percentages, the unlock time, the key cost and the num...Cards values stay out of it: scaling is about how much a chest pays, not how likely or how costly it is. PlayerManager passes numRareCards to AddPicks beside the rolled amount, so it is probably a count of different cards, and multiplying it would change the character of the chest.

The parameterless GetScaled has to keep returning the same instance, since its existing caller gets exactly that today and has no factors to give. I only reword its comment so that it points at the overload. This also means that nothing in the game changes until a caller starts passing factors, which is the right order for a balance-sensitive feature.

Take a chest marked as scaled with gold 100..250 and commonCards 2..5. Under the present lines GetScaled() yields 100..250 and 2..5, and there is no other form to ask for. With a currency factor of 2 and a card factor of 1.5, the new overload yields gold 200..500 and commonCards 3..8: 2 times 1.5 is exactly 3, and 5 times 1.5 is 7.5, which rounds away from zero to 8.

Shrinking needs more care than growing. A legendary range of 0..1 with a card factor of 0.4 would round to 0..0, and the chest could then win its legendary roll and pay nothing. I keep every amount that starts above zero at one or more, so that range stays 0..1. Amounts of zero or below are returned untouched, because a zero lower end is a deliberate statement in the data that the roll may come up empty.

Both ends of a range go through the same function, and that function never reverses order: rounding is monotone, and so are the floor of one and the cap at int.MaxValue. A range that is well ordered before scaling is still well ordered afterwards. The multiplication is done in double, so large gold amounts do not lose digits the way they would in float, and the cap avoids an undefined cast when a product exceeds what an int can hold.

Bad factors are a programming mistake, so I throw ArgumentOutOfRangeException for zero, negative, infinite and NaN values. Writing the test as the negation of factor > 0 catches NaN without a separate case. The check runs before the scaled mark is looked at, so a wrong factor shows up with every chest and not only with the few that are marked.

When the chest is not marked, or when both factors are exactly 1, the overload returns the same instance and makes no copy. Otherwise it works on the result of Clone and assigns freshly built IntRange values to it. It never alters an existing range object, so even if Copy shares references between the two definitions, the loaded one keeps its amounts. One thing still has to be checked: if IntRange is a class and the data leaves a range out, reading its ends would fail, so marked chests should carry all six ranges.

A scaled copy looks just like its source apart from the numbers, which is awkward for a screen that wants to show a bonus. I record the two factors on the instance and expose them as currencyScale and cardScale, both 1 for a chest as loaded. Scaling a copy again multiplies the recorded factors, since the new amounts are computed from the ones already scaled; each step rounds on its own, so two steps can differ slightly from one combined step.

These factors are runtime facts and not chest data. The fields carry no serialization attributes, in line with the sprite caches above them, and the two properties are marked JsonIgnore because Json.NET writes public getters by default. That raises a question about Clone, which today returns whatever Copy yields. I do not want to depend on whether Copy carries unmarked private fields, so Clone sets both factors explicitly. Its comment says that ThisIsTerrible works on the result of this call, so a copy derived there from a scaled chest keeps its factors as well.

ToString prints only the name and the file name, which would make a loaded chest and its scaled copy indistinguishable in any text output. I append the factors when at least one of them differs from 1. For every chest that exists today the text is still built from the same format string with the same arguments.

A test should pin down the worked example above, the source definition keeping 100..250 and 2..5 afterwards, and the 0..1 range surviving a factor of 0.4. It should also assert that an unmarked chest and a pair of factors equal to 1 return the very same instance, that GetScaled() still does so too, and that 0, -1 and NaN throw for marked and unmarked chests alike. One more case should scale twice by 2 and expect a recorded factor of 4, then clone the result and expect the same 4.

@@ -4,7 +4,9 @@
  * getter properties. The four sprites are fetched from the content manager by iconName (plain, or
  * with -top, -bottom and -light suffixes) on first access and then kept. DefinitionDatabase finds
  * chests through Identifier, and ThisIsTerrible derives a copy whose common card count is fixed to
- * one end of its range.
+ * one end of its range. GetScaled with factors derives a copy of a chest marked as scaled whose
+ * currency and card ranges are multiplied; the copy remembers the factors in currencyScale and
+ * cardScale.
  */
 using Newtonsoft.Json;
 using UnityEngine;
@@ -17,6 +19,15 @@
     {
         #region Constants
 
+        /// <summary>
+        /// Factor of a chest whose amounts are exactly those loaded from data.
+        /// </summary>
+        private const float Unscaled = 1f;
+        /// <summary>
+        /// Lowest result of scaling an amount above zero, so that a small reward never disappears.
+        /// </summary>
+        private const int MinScaledAmount = 1;
+
         #endregion
         #region Fields
 
@@ -71,7 +82,7 @@
         private string _description = string.Empty;
         /// <summary>
         /// Stored as an int; the scaled property treats only the value 1 as true and every other
-        /// value as false.
+        /// value as false. GetScaled with factors changes only chests for which it is true.
         /// </summary>
         [SerializeField, JsonProperty]
         private int _scaled;
@@ -84,6 +95,13 @@
         private Sprite iconTop;
         private Sprite iconBottom;
         private Sprite iconLight;
+
+        /// <summary>
+        /// Factors already applied to the amounts of this instance. They are set at runtime by
+        /// GetScaled and are not part of the chest data, so they carry no serialization attributes.
+        /// </summary>
+        private float _currencyScale = Unscaled;
+        private float _cardScale = Unscaled;
         #endregion
 
         #region Properties
@@ -121,6 +139,18 @@
         public int numLegendaryCards            { get { return _numLegendaryCards; } }
 
         public bool scaled                { get { return _scaled == 1; } }
+
+        /// <summary>
+        /// Factor by which gold and diamonds differ from the loaded data; 1 for a chest as loaded.
+        /// </summary>
+        [JsonIgnore]
+        public float currencyScale              { get { return _currencyScale; } }
+        /// <summary>
+        /// Factor by which the card ranges differ from the loaded data; 1 for a chest as loaded.
+        /// </summary>
+        [JsonIgnore]
+        public float cardScale                  { get { return _cardScale; } }
+
         public Sprite Icon
         {
             get
@@ -178,20 +208,87 @@
 
         public ChestDefinition Clone()
         {
-            // Returns whatever the Copy extension yields. ThisIsTerrible edits the result of this
-            // call rather than this instance directly.
-            return this.Copy();
+            // The Copy extension supplies the chest data. The factors are runtime values, so they
+            // are carried over here. ThisIsTerrible and GetScaled edit the result of this call
+            // rather than this instance directly.
+            ChestDefinition def = this.Copy();
+            def._currencyScale = _currencyScale;
+            def._cardScale = _cardScale;
+            return def;
         }
 
         public override string ToString()
         {
+            if (_currencyScale != Unscaled || _cardScale != Unscaled)
+            {
+                return string.Format("ChestDefinition: {0} ({1}), currency x{2}, cards x{3}", name, fileName, _currencyScale, _cardScale);
+            }
             return string.Format("ChestDefinition: {0} ({1})", name, fileName);
         }
 
         public ChestDefinition GetScaled()
         {
-            // Returns the same instance unchanged; no scaling is applied here.
+            // Returns the same instance unchanged: without factors there is nothing to apply. The
+            // overload below does the scaling.
             return this;
+        }
+
+        /// <summary>
+        /// Returns a copy whose gold and diamond ranges are multiplied by currencyFactor and whose
+        /// card ranges are multiplied by cardFactor. With commonCards 2..5, a cardFactor of 1.5
+        /// gives 3..8. Percentages, costs and the num...Cards values are not scaled. A chest that
+        /// is not marked as scaled, or a call with both factors at 1, gives this same instance.
+        /// Scaling a scaled copy again multiplies the factors.
+        /// </summary>
+        public ChestDefinition GetScaled(float currencyFactor, float cardFactor)
+        {
+            CheckFactor(currencyFactor, "currencyFactor");
+            CheckFactor(cardFactor, "cardFactor");
+
+            if (!scaled || (currencyFactor == Unscaled && cardFactor == Unscaled))
+            {
+                return this;
+            }
+
+            // The ranges are replaced, never modified, so this instance keeps its own amounts.
+            ChestDefinition def = Clone();
+            def._gold = ScaleRange(gold, currencyFactor);
+            def._diamonds = ScaleRange(diamonds, currencyFactor);
+            def._commonCards = ScaleRange(commonCards, cardFactor);
+            def._rareCards = ScaleRange(rareCards, cardFactor);
+            def._epicCards = ScaleRange(epicCards, cardFactor);
+            def._legendaryCards = ScaleRange(legendaryCards, cardFactor);
+            def._currencyScale = _currencyScale * currencyFactor;
+            def._cardScale = _cardScale * cardFactor;
+            return def;
+        }
+
+        private static void CheckFactor(float factor, string paramName)
+        {
+            // The negated comparison also refuses NaN.
+            if (!(factor > 0f) || float.IsInfinity(factor))
+            {
+                throw new ArgumentOutOfRangeException(paramName, factor, "A chest scale factor must be positive and finite.");
+            }
+        }
+
+        private static IntRange ScaleRange(IntRange range, float factor)
+        {
+            return new IntRange(ScaleAmount(range.from, factor), ScaleAmount(range.to, factor));
+        }
+
+        /// <summary>
+        /// Multiplies and rounds to the nearest whole amount, halves away from zero. Amounts above
+        /// zero stay at least MinScaledAmount; zero stays zero.
+        /// </summary>
+        private static int ScaleAmount(int amount, float factor)
+        {
+            if (amount <= 0)
+            {
+                return amount;
+            }
+            double result = Math.Round((double)amount * factor, MidpointRounding.AwayFromZero);
+            return (int)Math.Min(int.MaxValue, Math.Max(MinScaledAmount, result));
         }
 
         /// <summary>
